Updating the server settings xml throws away whatever the stored fragment already holds. The update builds a fresh element that carries the currency symbol and nothing else, so any other attribute or child content is silently lost the first time somebody changes the currency. An update should replace the currency symbol and keep the rest of the given fragment as it was. The fragment passed in must stay unmodified, and a missing fragment, or one that is not a server settings element, should still give a fresh element. Plain serialization must give the same output as today.

UpdateXml takes the existing fragment, the new settings and a change action, but uses only the settings. It wraps the object in a one-element list and hands it to Serialize, which starts from an empty ServerSettings element and adds the CurrencySymbol attribute. The comment in the body admits that the original is ignored. That makes the method a second spelling of Serialize, although its signature and its summary promise an update of existing xml.

The cost shows as soon as the fragment holds anything this class does not know. Take an original of <ServerSettings CurrencySymbol="$" Region="EU"><Note>x</Note></ServerSettings> and settings whose symbol is "€"; Region and Note are names I make up for the example. Today the result is <ServerSettings CurrencySymbol="€" />, with both extras gone. I want <ServerSettings CurrencySymbol="€" Region="EU"><Note>x</Note></ServerSettings>. Whether stored files already carry such content still has to be checked, but a serializer that drops what it does not understand is a trap for the next setting somebody adds.

The approach is to pick a target element and then write the currency onto it. For an update the target is a deep copy of the original, made with the XElement copy constructor. I prefer that to changing the original in place, because today the caller gets a separate element with no parent and its input is untouched. BOSerializer assigns the return value to xmlResult and passes xmlToUpdate in, so it already works from the returned element. A copy keeps both properties, while an in-place change would quietly alter the tree the fragment may belong to.

The other route would be to keep calling Serialize and then carry the foreign attributes and children over from the original. That needs a rule for what counts as foreign and loses the attribute order unless I take extra care. Copying first and overwriting one attribute is shorter, and it keeps unknown content by default. The existing attribute also keeps its position, since only its value is assigned.

Not every original is a usable base. A null fragment works today because it is never looked at, so it must keep giving a fresh root. The same goes for an element with some other name: copying it would return something that is not a ServerSettings element, where callers now always get one. Both cases therefore fall back to a new empty root, and the result there is what it is today. The name comparison is exact, so an element in an xml namespace also takes the fallback.

Writing the attribute needs some care. SetAttributeValue looks like the natural call, but it removes the attribute when the value is null, whereas constructing an XAttribute with a null value throws. Switching would turn a loud failure into a silent deletion of the stored currency. I therefore still construct the XAttribute first, then either add it or take its text for the attribute already present. Null settings also still fail on the read of CurrencySymbol, as they do now.

Serialize can share that same step, so the attribute name and the conversion of the value live in one place. It always passes an empty root, so the attribute is simply added and its output does not move: one object with "$" still gives <ServerSettings CurrencySymbol="$" />, and the guard on the list stays as it is. The action remains unused. Server settings are a single object whose currency is simply overwritten, and I see no reason here to treat one action differently from another, so I say so in the parameter comment instead of leaving readers to wonder.

Tests should pin the example above, including that the original still reads "$" afterwards and that the result is a different instance. Further cases are an original without the currency attribute, which must gain it beside its other content, then a null original and a wrongly named one, both giving a bare root with the currency. An original holding only the currency attribute should give the same element as before, and a null symbol should throw whether or not the attribute already exists.

@@ -7,7 +7,8 @@
 namespace Braroren.Open.Common.BusinessLayer.BOSerialization.XmlSerializer
 {
     /// <summary>
-    /// Serializer for server settings.
+    /// Serializer for server settings. An update replaces only the values known to this
+    /// serializer and keeps all other content of the existing xml.
     /// </summary>
     public class ServerSettingsXmlSerializer:ISerializer<ServerSettingsBO>
     {
@@ -33,6 +34,43 @@
 
 
         /// <summary>
+        /// Get the element an update is written to.
+        /// </summary>
+        /// <param name="originalXml">Original xml, can be null.</param>
+        /// <returns>Copy of the original xml, or an empty root if it is not a server settings element.</returns>
+        private static XElement CreateUpdateTarget(XElement originalXml)
+        {
+            if ((originalXml == null) || (originalXml.Name != XML_ROOT_NODE))
+            {
+                return new XElement(XML_ROOT_NODE);
+            }
+
+            return new XElement(originalXml);
+        }
+
+
+        /// <summary>
+        /// Write the currency symbol to the element, replacing an existing one.
+        /// </summary>
+        /// <param name="target">Element to write to.</param>
+        /// <param name="settings">ServerSettings with the currency symbol.</param>
+        private static void WriteCurrency(XElement target, ServerSettingsBO settings)
+        {
+            // SetAttributeValue would remove the attribute for a null symbol, the constructor throws.
+            XAttribute newAttribute = new XAttribute(XML_SERVERSETTINGS_CURRENCY_ATTRIBUTE, settings.CurrencySymbol);
+            XAttribute existingAttribute = target.Attribute(XML_SERVERSETTINGS_CURRENCY_ATTRIBUTE);
+            if (existingAttribute == null)
+            {
+                target.Add(newAttribute);
+            }
+            else
+            {
+                existingAttribute.Value = newAttribute.Value;
+            }
+        }
+
+
+        /// <summary>
         /// Serialize server settings.
         /// </summary>
         /// <param name="objectsToSerialize">ServerSettings.</param>
@@ -44,8 +82,7 @@
             // null list, an empty list or two or more objects give a bare root element.
             if ((objectsToSerialize != null) && (objectsToSerialize.Count == 1))
             {
-                XAttribute xmlIdAttribute = new XAttribute(XML_SERVERSETTINGS_CURRENCY_ATTRIBUTE, objectsToSerialize[0].CurrencySymbol);
-                root.Add(xmlIdAttribute);
+                WriteCurrency(root, objectsToSerialize[0]);
             }
 
             return root;
@@ -55,16 +92,16 @@
         /// <summary>
         /// Update xml by new object.
         /// </summary>
-        /// <param name="originalXml">Original xml.</param>
+        /// <param name="originalXml">Original xml. It is not modified.</param>
         /// <param name="updatedSettings">ServerSettings to serialize.</param>
-        /// <param name="action">Change action.</param>
-        /// <returns>Updated xml.</returns>
+        /// <param name="action">Change action. Not used, the currency is overwritten for every action.</param>
+        /// <returns>Updated xml, with the other content of the original kept.</returns>
         public XElement UpdateXml(XElement originalXml, ServerSettingsBO updatedSettings, ChangeActionEvent action)
         {
-               // The original fragment and the action are both ignored, and a new root is built
-               // from the single object. A null object still counts as one entry and makes the
-               // lookup of CurrencySymbol throw.
-               return Serialize(new List<ServerSettingsBO>() { updatedSettings });
+            // A null settings object makes the lookup of CurrencySymbol throw.
+            XElement updatedXml = CreateUpdateTarget(originalXml);
+            WriteCurrency(updatedXml, updatedSettings);
+            return updatedXml;
         }
     }
 }
